The pause behaviour is only checked through the back key. The HUD's Pause button is tapped once, on the way to the selection scene, but nothing checks what it does. The test never asserts that the mission enters the Paused state, that the request for code 105 goes out, or that the ride and the helicopter stop. A button that only opened the menu would pass unnoticed.

Both ways of pausing should be held to the same expectations: same state, same panels, same plugin request, ride held, resumable with the back key. Pausing again after a resume should also work.

Pausing is checked in one place today, the back-key test. It seeds the reply for code 105 and opens mission 1 at stage 0. It presses Escape, steps two frames and asserts the Paused state, the PausePanel shown and GamePlay hidden, and that "105,strNull,strNull" was sent. It then captures the positions of "FPS Main" and "Heli", waits one simulated second and asserts that neither moved. Escape is pressed again, and the test checks that play resumes and that the ride moves within half a second. Every one of those checks is tied to the key.

The HUD's Pause button shows up only in the ammo and crouch test. There it is tapped, one frame passes, "PauseSelect" is tapped and the test expects the selection scene. That proves the pause menu is reachable from the button and that leaving works. It does not prove the button pauses anything: the state, the request to the plugin and the held ride are never looked at. The two inputs probably reach the same pause routine in the game, but the tests do not say so. A regression where the button only toggles the panel would slip through.

I want the existing back-key scenario to run twice, once per input, with every present check kept. An xunit Theory with a bool parameter does that with the least repetition, and it matches the file, which already uses Theory rows for stage data, missions and the isGameOver preference. A separate copy of the whole method for the button is the other obvious route. Two nearly identical thirty-line methods would drift apart the first time one of them is sharpened, so I prefer the single parameterised case.

The test needs a new name, because "BackKey" would be false for the button row. Nothing else in the program refers to test method names, so renaming it is safe. I call it PauseByKeyOrButtonHoldsTheRideAndResumes.

Resuming stays on the back key in both rows. While paused, GamePlay is asserted hidden, and the Pause button probably sits under GamePlay, so it cannot be tapped to resume. The file names no resume button I could rely on. Escape already toggles Paused back to Playing in the present test, and it is the one resume path I can point to. Using it after a button pause also checks that the key resumes a pause the button started.

Two helpers go into PlayTest. The first pauses by either input and then steps two frames, the same two frames the present test steps after Escape, so both rows reach their asserts after the same time. Tap is used from instance methods throughout the file and Do is an instance call in GoTo, so I make this helper an instance method too. The second helper returns the positions of "FPS Main" and "Heli" as a two-element Vector3 array, ride first. It looks both objects up afresh, in the same spirit as Health and Soldier, which re-find their objects on every call.

Comparing the arrays with Assert.Equal checks both positions element by element through Vector3.Equals. That is the exact comparison the present test makes one position at a time, so the hold check is as strict as before.

For the release check I must not compare whole arrays with NotEqual. That would pass if only the helicopter moved and the ride stayed held, which is looser than today. So I keep comparing the ride alone, the first element, against its held value. Today's test only expects the ride to move after resuming and says nothing of the helicopter, and I keep it that way.

I add one thing the present test does not have: a second pause through the same input after the resume. It should again reach the Paused state with the PausePanel shown, and the ride should again hold for a second. This catches a pause that works only once, for example a flag that is set on the first pause and never cleared by the resume. I do not assert how many 105 requests appear in the list, because nothing in this file says whether a second pause sends it again. Contains already passes from the first pause, so I add no count.

For example, with button set to false and mission 1 stage 0, the case does what the present test does. After the press and two frames the state is Paused. One second later Ride() equals the captured pair. After Escape and half a second the first element differs. Then a second pause gives Paused again and an unchanged pair over another second.

With button set to true, nothing covers that path today. Under the new case, the tap and two frames must give Paused, PausePanel shown, GamePlay hidden and "105,strNull,strNull" in U3dPlugin.requests, and the ride and helicopter must hold for a second. Escape must bring back Playing, GamePlay and moving the ride.

The ammo and crouch test gets a smaller sharpening at its existing tap. After Tap("Pause") and one frame it now asserts the Paused state and the PausePanel shown, before tapping "PauseSelect". The panel check is already implied, since PauseSelect is tapped after that same single frame and probably lives on the PausePanel. The state check is new, and it ties the menu exit to a real pause. Nothing in that test is removed or relaxed, and its end stays the selection scene.

Two comments need updating. The file header says PlayTest wraps lookups, frame stepping and console commands, and it should now also say pausing. The class summary lists the player, the soldiers, moves, kills and frames, and it should also name the ride and pauses. The other helpers, and what the other rule tests call on PlayTest (Hits, Frames, KillAll, FatalHit, Soldier, PoseOf, GoTo, Shoot), stay exactly as they are, so those callers compile and behave as before.

@@ -1,7 +1,7 @@
 /*
  * Drives the mission scenes through the shared GameTest host and checks game state, panels,
- * cameras, saved preferences and plugin traffic. PlayTest wraps the host's lookups, frame stepping
- * and console commands into helpers. MissionTests opens a mission, acts, advances simulated time
+ * cameras, saved preferences and plugin traffic. PlayTest wraps the host's lookups, frame stepping,
+ * pausing and console commands into helpers. MissionTests opens a mission, acts, advances simulated time
  * with Wait or Frames, and then asserts. Plugin replies are seeded in U3dPlugin.replies before
  * play, and U3dPlugin.paid is set just before the tap that should succeed. Health and soldiers are
  * looked up afresh on each call, so the helpers see the current scene's objects.
@@ -15,7 +15,10 @@
 using State = MissionManager.MissionState;
 using Pose = SoldierAnimation.soldierAnimation;
 
-/// <summary>Helpers of the mission tests: the player, the soldiers, moves, kills and frames.</summary>
+/// <summary>
+/// Helpers of the mission tests: the player, the soldiers, the ride, moves, kills, pauses and
+/// frames.
+/// </summary>
 public abstract class PlayTest : GameTest
 {
 	/// <summary>
@@ -47,6 +50,28 @@
 	{
 		for (int i = 0; i < n; i++)
 			Host.Frame(1 / 30f);
+	}
+
+	/// <summary>
+	/// The current positions of the player's ride and of the helicopter, in that order; both are
+	/// looked up afresh, so two calls tell whether the ride was held in between.
+	/// </summary>
+	protected static Vector3[] Ride()
+	{
+		return new[] { Find("FPS Main").transform.position, Find("Heli").transform.position };
+	}
+
+	/// <summary>
+	/// Pauses with the HUD's Pause button when button is true, otherwise with the back key, and
+	/// steps two frames so the pause has taken hold before the caller asserts.
+	/// </summary>
+	protected void PauseBy(bool button)
+	{
+		if (button)
+			Tap("Pause");
+		else
+			Host.Press(KeyCode.Escape);
+		Frames(2);
 	}
 
 	protected void GoTo(float x, float y, float z)
@@ -136,26 +161,29 @@
 		Assert.Equal((health - 200) / health, Find("HealthBar").GetComponent<Image>().fillAmount, 4);
 	}
 
-	[Fact]
-	public void BackKeyPausesWithTheRideHeldAndResumes()
+	/// <summary>
+	/// The back key and the HUD's Pause button pause alike: same state, panels, request and held
+	/// ride. The back key resumes either way, and a second pause holds the ride again.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PauseByKeyOrButtonHoldsTheRideAndResumes(bool button)
 	{
 		// Seeds the reply for request code 105; pausing must send it as "105,strNull,strNull".
 		U3dPlugin.replies["105"] = "1";
 		Play(1, 0);
-		Transform ride = Find("FPS Main").transform;
-		Host.Press(KeyCode.Escape);
-		Frames(2);
+		PauseBy(button);
 		Assert.Equal(State.Paused, Mission.CurrentMissionState);
 		Assert.True(Shown("PausePanel"));
 		Assert.False(Shown("GamePlay"));
 		Assert.Contains("105,strNull,strNull", U3dPlugin.requests);
 		// Positions are captured after pausing; a second of waiting must then leave both the ride
 		// and the helicopter unmoved.
-		Vector3 held = ride.position;
-		Vector3 heli = Find("Heli").transform.position;
+		Vector3[] held = Ride();
 		Wait(1);
-		Assert.Equal(held, ride.position);
-		Assert.Equal(heli, Find("Heli").transform.position);
+		Assert.Equal(held, Ride());
+		// The Pause button is hidden with GamePlay, so the back key resumes in both cases.
 		Host.Press(KeyCode.Escape);
 		Frames(2);
 		Assert.Equal(State.Playing, Mission.CurrentMissionState);
@@ -164,7 +192,14 @@
 		Wait(0.5f);
 		// Half a second after resuming, the ride must have moved again, which shows the hold was
 		// released.
-		Assert.NotEqual(held, ride.position);
+		Assert.NotEqual(held[0], Ride()[0]);
+		// Pausing again by the same input must hold the ride once more.
+		PauseBy(button);
+		Assert.Equal(State.Paused, Mission.CurrentMissionState);
+		Assert.True(Shown("PausePanel"));
+		held = Ride();
+		Wait(1);
+		Assert.Equal(held, Ride());
 	}
 
 	[Fact]
@@ -444,6 +479,9 @@
 		Assert.Equal("Crouch", Find("Crouch").GetComponent<Image>().sprite.name);
 		Tap("Pause");
 		Frames(1);
+		// The button pauses as the back key does, so the mission is paused before it is left.
+		Assert.Equal(State.Paused, Mission.CurrentMissionState);
+		Assert.True(Shown("PausePanel"));
 		Tap("PauseSelect");
 		Frames(2);
 		Assert.Equal(Scenes.Selection, Host.SceneName);
